The data access component set answers every lookup about table fields, columns, restrictions, index parameters, indexes, foreign keys, primary keys and procedure parameters with an empty array, whatever is asked. Code that builds the set and already knows the schema has no way to pass it on, so consumers cannot tell a known table from a missing one.

Let the creator supply these descriptions and have the lookups return the matching ones in the order supplied. Names should match regardless of case, and a null argument should leave that part open. A set given nothing must keep answering with empty arrays.

Every schema lookup in this class has the same shape. `sT`, `K`, `b`, `NH`, `r`, `Nl`, `NX` and `NK` each allocate a zero-length array of their result type and return it. The arguments are accepted and never read, so asking for the fields of `Account` and asking for the fields of a name that does not exist give the same answer.

That is reasonable as a default but not as the only possible behaviour. I know that the connector builds its data access object as `new IRx(this.session, new Acn())`, so this set is what that object is handed. Whoever builds it may well know the shape of the tables it talks to, but the class holds no state in which that knowledge could be placed.

So the need is a small amount of state plus a way in. I want one method for supplying each kind of description, next to the lookup it feeds, and the lookup should read from what was supplied. The lookups keep their signatures, because callers and the `tE` contract depend on them. I add no constructor, so `new Acn()` still compiles and still yields a set with nothing in it.

One alternative is to make the class forward to another `tE` passed in at construction. That only moves the question, since some other implementation would then have to hold the descriptions, and it would drag in all the members that have nothing to do with schema. Another is to let callers pass in delegates for each lookup, but then each caller writes its own name matching, and the eight lookups would probably drift apart. Holding the data here keeps a single rule.

The eight kinds differ only in element type and in how many parts identify an entry. `sT` has one part, `Nl`, `NX`, `NK`, `NH` and `K` have three usable ones, and `b` and `r` have four. A private generic `SchemaStore<TItem>` that takes its key as a `params string[]` covers all of them, so the matching loop is written once. The key lengths on the supplying and asking sides always agree, because each store is touched by exactly one supplying method and one lookup.

Next is what a null argument means. For `b` the last argument is a column name, and a caller who wants every column of a table has no natural value to pass except null. I therefore treat null on the asking side as leaving that part open. It applies to every string part in every lookup, so `sT(null)` gives all supplied fields. Nothing is lost by this, since today null gives an empty array just like any other value, and it still does on a set that holds nothing.

Null on the supplying side should not act as a wildcard. If a primary key were supplied with a null table name and that matched everything, it would turn up as the key of every table, which is worse than no answer. With `string.Equals(supplied[i], asked[i], ...)` a supplied null equals no concrete name, so such an entry is found only when the lookup leaves that part open as well. The price is that a supplier has to state the same `table` and `schema` values that callers will ask with, and I think that is the honest requirement.

Names are compared with `StringComparison.OrdinalIgnoreCase`. Object and field names on the Salesforce platform are not case sensitive, and query text often spells them differently from the metadata. An ordinal comparison also avoids results that change with the culture of the machine. The index type in `r` is an `int`, so I turn it into a key part with the invariant culture on both sides. It always has to match exactly, because an `int` has no null to leave it open, and I would rather not declare some number to be special.

Concretely, suppose two `ARf` values are supplied for `Account`. Under the present lines `sT("account")` has nothing to consult and returns an array of length 0. Under the new lines the asked part `account` equals the supplied `Account` ignoring case, so the result has length 2, in the supplied order. `sT("Contact")` still returns length 0, because the comparison fails and nothing is collected.

For columns, suppose `Id` and `Name` are supplied for the same table under the same `table` and `schema` values. Then `b` called with those values and a null `columnName` returns both, `Id` first, while `columnName` set to `name` returns just the second. Today both calls return an empty array. Columns are supplied one at a time together with their name, because `b` can select by column name, and handing over a whole array under one name would make a single-column lookup return too much.

Supplying the same key twice appends instead of replacing. That lets descriptions be built up piece by piece, and it keeps the order predictable when a lookup spans several entries. A supplier who repeats a table by mistake will see its entries twice, which is easy to notice. The arrays are cloned on the way in and a fresh list is copied out, so neither the supplier's later changes to its array nor a consumer's changes to a result can alter what the set holds. A null array is rejected with `ArgumentNullException`, so the mistake surfaces where it is made and not in a later lookup.

`K` also takes a `restrictions` array. Nothing in these lines says what its positions mean, and the present code ignores it. I keep ignoring it and say so in the parameter's comment, instead of guessing an interpretation that would silently hide parameters. The three named parts already identify the procedure.

The stores are plain lists without locking. The intended use is to supply everything and then pass the set on, after which it is only read, and concurrent reads of an unchanging list are safe. Supplying while another thread reads would not be. I put the expected order of use in the remarks on the class, since a lock would cost every lookup something for a case that probably does not arise.

Tests should first pin the default: on a new `Acn` all eight lookups return a non-null array of length 0. After that, one supplied entry per kind should come back from its own lookup and from no other, which guards against wiring a method to the wrong store. The matching rule deserves its own cases: different casing, a null asked part, a supplied null against a concrete name, two index types on one table in `r`, and order across two supplies. A last case should change the source array after supplying and check that the result is unaffected.

@@ -1,13 +1,28 @@
 namespace rfo230H
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 
 	/// <summary>
 	/// Aggregate DataAccess components like caches, schema mapping, security etc.
 	/// </summary>
 	/// <seealso cref="rfo230H.tE" />
+	/// <remarks>
+	/// Schema descriptions are empty until supplied through the Add methods. Supply them before
+	/// handing the instance to its consumers; adding while others read is not synchronized.
+	/// </remarks>
 	internal sealed class Acn : tE
 	{
+		private readonly SchemaStore<ARf> fields = new SchemaStore<ARf>();
+		private readonly SchemaStore<ARZ> procedureParameters = new SchemaStore<ARZ>();
+		private readonly SchemaStore<IZf> columns = new SchemaStore<IZf>();
+		private readonly SchemaStore<ARP> tableRestrictions = new SchemaStore<ARP>();
+		private readonly SchemaStore<ARI> indexParameters = new SchemaStore<ARI>();
+		private readonly SchemaStore<ARB> indexes = new SchemaStore<ARB>();
+		private readonly SchemaStore<ARg> foreignKeys = new SchemaStore<ARg>();
+		private readonly SchemaStore<ARJ> primaryKeys = new SchemaStore<ARJ>();
+
 		/// <summary>
 		/// Gets the cache component.
 		/// </summary>
@@ -58,8 +73,18 @@
 		/// <returns>The field names.</returns>
 		public ARf[] sT(string table)
 		{
-			ARf[] retval = new ARf[0];
-			return retval;
+			ARf[] retval = this.fields.Find(table);
+			return retval;
+		}
+
+		/// <summary>
+		/// Supplies field names of a table.
+		/// </summary>
+		/// <param name="table">The table.</param>
+		/// <param name="items">The field names.</param>
+		public void AddFields(string table, ARf[] items)
+		{
+			this.fields.Add(items, table);
 		}
 
 		/// <summary>
@@ -68,12 +93,24 @@
 		/// <param name="table">The table.</param>
 		/// <param name="schema">The schema.</param>
 		/// <param name="procedureName">Name of the procedure.</param>
-		/// <param name="restrictions">The restrictions.</param>
+		/// <param name="restrictions">The restrictions. They are not applied to the result.</param>
 		/// <returns>The procedure parameters.</returns>
 		public ARZ[] K(string table, string schema, string procedureName, string[] restrictions)
 		{
-			ARZ[] retval = new ARZ[0];
-			return retval;
+			ARZ[] retval = this.procedureParameters.Find(table, schema, procedureName);
+			return retval;
+		}
+
+		/// <summary>
+		/// Supplies parameters of a procedure.
+		/// </summary>
+		/// <param name="table">The table.</param>
+		/// <param name="schema">The schema.</param>
+		/// <param name="procedureName">Name of the procedure.</param>
+		/// <param name="items">The procedure parameters.</param>
+		public void AddProcedureParameters(string table, string schema, string procedureName, ARZ[] items)
+		{
+			this.procedureParameters.Add(items, table, schema, procedureName);
 		}
 
 		/// <summary>
@@ -86,8 +123,21 @@
 		/// <returns>The column structure.</returns>
 		public IZf[] b(string table, string schema, string tableName, string columnName)
 		{
-			IZf[] retval = new IZf[0];
-			return retval;
+			IZf[] retval = this.columns.Find(table, schema, tableName, columnName);
+			return retval;
+		}
+
+		/// <summary>
+		/// Supplies one column of a view/table.
+		/// </summary>
+		/// <param name="table">The table.</param>
+		/// <param name="schema">The schema.</param>
+		/// <param name="tableName">The view/table the column belongs to.</param>
+		/// <param name="columnName">The columnname.</param>
+		/// <param name="column">The column structure.</param>
+		public void AddColumn(string table, string schema, string tableName, string columnName, IZf column)
+		{
+			this.columns.Add(new IZf[] { column }, table, schema, tableName, columnName);
 		}
 
 		/// <summary>
@@ -99,8 +149,20 @@
 		/// <returns>The restrictions.</returns>
 		public ARP[] NH(string table, string schema, string tableName)
 		{
-			ARP[] retval = new ARP[0];
-			return retval;
+			ARP[] retval = this.tableRestrictions.Find(table, schema, tableName);
+			return retval;
+		}
+
+		/// <summary>
+		/// Supplies restrictions of a table.
+		/// </summary>
+		/// <param name="table">The table.</param>
+		/// <param name="schema">The schema.</param>
+		/// <param name="tableName">Name of the table.</param>
+		/// <param name="items">The restrictions.</param>
+		public void AddRestrictions(string table, string schema, string tableName, ARP[] items)
+		{
+			this.tableRestrictions.Add(items, table, schema, tableName);
 		}
 
 		/// <summary>
@@ -113,8 +175,21 @@
 		/// <returns>The parameters.</returns>
 		public ARI[] r(string table, string schema, string tableName, int indexType)
 		{
-			ARI[] retval = new ARI[0];
-			return retval;
+			ARI[] retval = this.indexParameters.Find(table, schema, tableName, indexType.ToString(CultureInfo.InvariantCulture));
+			return retval;
+		}
+
+		/// <summary>
+		/// Supplies parameters for one index type of a table.
+		/// </summary>
+		/// <param name="table">The table.</param>
+		/// <param name="schema">The schema.</param>
+		/// <param name="tableName">Name of the table.</param>
+		/// <param name="indexType">Type of the index.</param>
+		/// <param name="items">The parameters.</param>
+		public void AddIndexParameters(string table, string schema, string tableName, int indexType, ARI[] items)
+		{
+			this.indexParameters.Add(items, table, schema, tableName, indexType.ToString(CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -126,8 +201,20 @@
 		/// <returns>The indexes.</returns>
 		public ARB[] Nl(string table, string schema, string tableName)
 		{
-			ARB[] retval = new ARB[0];
-			return retval;
+			ARB[] retval = this.indexes.Find(table, schema, tableName);
+			return retval;
+		}
+
+		/// <summary>
+		/// Supplies indexes of a table.
+		/// </summary>
+		/// <param name="table">The table.</param>
+		/// <param name="schema">The schema.</param>
+		/// <param name="tableName">The table.</param>
+		/// <param name="items">The indexes.</param>
+		public void AddIndexes(string table, string schema, string tableName, ARB[] items)
+		{
+			this.indexes.Add(items, table, schema, tableName);
 		}
 
 		/// <summary>
@@ -139,8 +226,20 @@
 		/// <returns>The foreign keys.</returns>
 		public ARg[] NX(string table, string schema, string tableName)
 		{
-			ARg[] retval = new ARg[0];
-			return retval;
+			ARg[] retval = this.foreignKeys.Find(table, schema, tableName);
+			return retval;
+		}
+
+		/// <summary>
+		/// Supplies foreign keys of a table.
+		/// </summary>
+		/// <param name="table">The table.</param>
+		/// <param name="schema">The schema.</param>
+		/// <param name="tableName">The table.</param>
+		/// <param name="items">The foreign keys.</param>
+		public void AddForeignKeys(string table, string schema, string tableName, ARg[] items)
+		{
+			this.foreignKeys.Add(items, table, schema, tableName);
 		}
 
 		/// <summary>
@@ -152,8 +251,20 @@
 		/// <returns>The primary keys.</returns>
 		public ARJ[] NK(string table, string schema, string tableName)
 		{
-			ARJ[] retval = new ARJ[0];
-			return retval;
+			ARJ[] retval = this.primaryKeys.Find(table, schema, tableName);
+			return retval;
+		}
+
+		/// <summary>
+		/// Supplies primary keys of a table.
+		/// </summary>
+		/// <param name="table">The table.</param>
+		/// <param name="schema">The schema.</param>
+		/// <param name="tableName">The table.</param>
+		/// <param name="items">The primary keys.</param>
+		public void AddPrimaryKeys(string table, string schema, string tableName, ARJ[] items)
+		{
+			this.primaryKeys.Add(items, table, schema, tableName);
 		}
 
 		/// <summary>
@@ -270,5 +381,52 @@
 		public void sZ(Pg iter)
 		{
 		}
+
+		/// <summary>
+		/// Holds the supplied descriptions of one kind in the order they were supplied.
+		/// </summary>
+		/// <typeparam name="TItem">The type of the descriptions.</typeparam>
+		private sealed class SchemaStore<TItem>
+		{
+			private readonly List<KeyValuePair<string[], TItem[]>> entries = new List<KeyValuePair<string[], TItem[]>>();
+
+			public void Add(TItem[] items, params string[] key)
+			{
+				if (items == null)
+				{
+					throw new ArgumentNullException("items");
+				}
+
+				this.entries.Add(new KeyValuePair<string[], TItem[]>(key, (TItem[])items.Clone()));
+			}
+
+			public TItem[] Find(params string[] key)
+			{
+				List<TItem> found = new List<TItem>();
+				foreach (KeyValuePair<string[], TItem[]> entry in this.entries)
+				{
+					if (IsMatch(entry.Key, key))
+					{
+						found.AddRange(entry.Value);
+					}
+				}
+
+				return found.ToArray();
+			}
+
+			private static bool IsMatch(string[] supplied, string[] asked)
+			{
+				for (int i = 0; i < asked.Length; i++)
+				{
+					// A null asked part is left open; a null supplied part matches no concrete name.
+					if (asked[i] != null && !string.Equals(supplied[i], asked[i], StringComparison.OrdinalIgnoreCase))
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+		}
 	}
 }
